The connection snapshot hands back everything exactly as it was stored, so each consumer has to work out for itself what the values mean. The possible connection types and DNS servers are single strings, the external address is unparsed text, uptime is a bare number, and the user name and password limits sit there without anything applying them. Let callers ask the snapshot for usable forms of these, whether the link is up, and whether a proposed user name or password fits the limits and, if not, why. Missing or unusable values must not raise errors. Existing properties must behave as before.

The class is a plain carrier today. Its header says that each property reads or writes one private field with no checks, conversions or links between properties, and the setters I am working next to bear that out: they assign the incoming value and nothing more. That makes it easy to fill, but it pushes all interpretation onto whoever reads it, and several of these values are of little use until somebody interprets them.

The clearest gap is the credential limits. The snapshot holds minimum and maximum lengths and a set of allowed characters for both the user name and the password, yet the comment over those fields says that nothing even compares a minimum with its maximum. A form that wants to reject a bad password before sending it has to fetch three properties and write the rule itself, and two such forms can easily disagree about what a maximum of zero means.

The text values have the same problem in another shape. The comment on the DNS list says outright that the class never splits it and that any separator is the caller's concern, and the one on the external address says it is never parsed. Uptime is a raw number, so its unit has to be known from elsewhere. I take it as seconds, and the lists as comma separated, because that is how the UPnP WANPPPConnection service defines them.

One way out is to change the property types, for instance making the DNS servers an array. I reject that because the existing code that fills this object assigns strings straight from a parameter collection to NewDNSServers and NewExternalIPAddress, and it would stop compiling. Parsing inside the setters is no better: it would either throw on odd input or lose the original text, and the present promise is that any string comes back exactly as set.

So the properties stay as they are and the interpretation goes into methods beside them. I choose methods over read-only properties because the existing properties carry a Category attribute that groups them for designer tools, and a computed property would turn up in a property grid as though it were one more value received from the device. A method also signals that a fresh array is built on each call. Nothing is remembered between calls, so setting a property later can never leave a stale answer.

For lists I need one small splitter shared by the connection types and the DNS servers. It cuts at commas, trims each entry and drops empty ones. With NewPossibleConnectionTypes set to "IP_Routed, PPPoE_Bridged", the property gives that one string now and keeps doing so, while GetPossibleConnectionTypes gives two entries, the second without its leading space. A null list gives an empty array, so a caller can loop over it without a test of its own.

IsConnectionTypePossible builds on that instead of searching the raw string. A substring search looks tempting, but it would accept "Routed" merely because "IP_Routed" contains it. Comparing whole entries ordinally avoids this and does not depend on the culture of the machine. IsConnected uses the same ordinal comparison against "Connected", which matters because "Disconnected" and "Connecting" are close enough to fool a looser test. A null status simply means not connected.

Address parsing has one trap. IPAddress.TryParse accepts shortened IPv4 text, so a lone "1" becomes a valid address, and a stray number in the wrong field would look like a real result. For text without a colon I therefore require four dotted parts before handing it to the library. Text with a colon goes to the library directly, so IPv6 still works.

The all-zero address also needs a decision. It parses perfectly well, but as an external address or a DNS server it means that there is none, so I return null for it in both families. GetExternalIPAddress passes that null on, and GetDNSServers skips such entries while keeping the others in order. One bad entry should not cost the caller the good ones. Anyone who needs to see the rejected text still has the string property.

For uptime, GetUptimeSpan hands the stored number to TimeSpan.FromSeconds. A stored 90061 reads as 90061 through the property, and through the method it becomes one day, one hour, one minute and one second. The field is unsigned and at most 4294967295, which is far inside the range of TimeSpan, so no overflow handling is needed. The method does not look at the connection status, because that would create a hidden link between two independently set values.

The credential check returns a reason rather than a bool, since a form has to tell the user what to correct. The order is fixed: too short, then too long, then a character outside the allowed set. Take a minimum of 8, a maximum of 32 and an empty allowed set. Nothing judges the text "abc" today; with the check it is TooShort, and "abcdefgh" is Accepted because 8 is not below 8. The tested text is only read and never stored.

Unset limits need care, because a fresh object holds zeros and nulls. A maximum of zero would reject every non-empty text if taken literally, so I read it as no limit, and a null or empty allowed set as no character restriction. A minimum of zero needs no special case. A null text counts as empty, so it is TooShort when a minimum is set and passes otherwise. Contradictory limits, the minimum of 8 with a maximum of 4 that the comment mentions, are still stored as given, and then no text passes. The allowed set is searched character by character and not split, since a comma may well be one of the allowed characters.

Some comments become false and have to change with the code. The DNS comment can no longer say that the class never splits the list, the address comment can no longer say that it is never parsed, and the header should say where interpretation now lives. The methods that return bool carry the same one-byte MarshalAs attribute that the bool accessors use according to the header, to keep the class consistent for unmanaged callers.

Tests should start with a fresh object: empty arrays, a null address, a zero span, not connected, and both credential checks accepting any text. Next come the boundaries, with lengths one below and exactly at the minimum, and exactly at and one above the maximum, plus a text that breaks two rules to pin the order. The lists need stray spaces, doubled commas and one unusable DNS entry between two good ones. Finally, each string property should be read back after its method has run, to show that the stored text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of a connection's settings and state as plain values: each public property
  * reads or writes exactly one private field, with no checks, conversions or links between
- * properties. Nothing in the class fills the fields, so every value comes from whoever sets the
+ * properties. The Get, Is and Check methods interpret the raw values anew on every call and never
+ * change a field. Nothing in the class fills the fields, so every value comes from whoever sets the
  * properties, in any order. The attributes are metadata only: Category groups the properties for
  * designer tools, and MarshalAs shapes how the bool accessors cross into unmanaged code. Dispose
  * follows the usual two-step pattern but releases nothing, since the release step is empty.
@@ -10,6 +11,31 @@
 {
 	public sealed class CInfo : System.IDisposable
 	{
+		/// <summary>
+		/// Outcome of testing a user name or password against the limits in this snapshot. Only the
+		/// first rule that fails is reported, in the order in which the members are listed.
+		/// </summary>
+		public enum CredentialCheck
+		{
+			/// <summary>The text meets every limit that is set.</summary>
+			Accepted,
+			/// <summary>The text has fewer characters than the minimum.</summary>
+			TooShort,
+			/// <summary>The text has more characters than the maximum.</summary>
+			TooLong,
+			/// <summary>The text holds a character outside the allowed set.</summary>
+			InvalidCharacter
+		}
+
+		/// <summary>
+		/// Separates the entries of the text lists; white space around an entry is not part of it.
+		/// </summary>
+		private const char ListSeparator = ',';
+		/// <summary>
+		/// The one status text that means the link is up.
+		/// </summary>
+		private const string ConnectedStatus = "Connected";
+
 		/// <summary>
 		/// Backing fields start at the language defaults of false, 0 or null until a setter runs,
 		/// so a string property on a fresh instance returns null, not an empty string.
@@ -43,7 +69,8 @@
 		private string routeProtocolRx;
 		/// <summary>
 		/// The four length limits are stored independently and nothing compares a minimum with its
-		/// maximum, so a minimum of 8 with a maximum of 4 is kept exactly as given.
+		/// maximum, so a minimum of 8 with a maximum of 4 is kept exactly as given, and then no text
+		/// passes the matching check. A maximum of 0 counts as no upper limit there.
 		/// </summary>
 		private uint maxCharsUsername;
 		private uint minCharsUsername;
@@ -114,6 +141,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the comma separated connection types. Entries are trimmed, empty ones are dropped,
+		/// and an unset list gives an empty array, never null.
+		/// </summary>
+		public string[] GetPossibleConnectionTypes()
+		{
+			return SplitList(this.possibleConnectionTypes);
+		}
+
+		/// <summary>
+		/// Tells whether the given type is one of the possible connection types. Whole entries are
+		/// compared, with case, so a part of an entry does not match.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool IsConnectionTypePossible(string type)
+		{
+			foreach (string candidate in this.GetPossibleConnectionTypes())
+			{
+				if (string.Equals(candidate, type, System.StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		[System.ComponentModel.Category("NewDeviceInfo"), System.ComponentModel.DefaultValue("")]
 		public string NewConnectionStatus
 		{
@@ -125,6 +179,16 @@
 			{
 				this.connectionStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// True only when the status is exactly "Connected"; an unset status and transitional ones
+		/// such as "Connecting" give false.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool IsConnected()
+		{
+			return string.Equals(this.connectionStatus, ConnectedStatus, System.StringComparison.Ordinal);
 		}
 
 		[System.ComponentModel.Category("NewDeviceInfo"), System.ComponentModel.DefaultValue("")]
@@ -158,6 +222,15 @@
 		}
 
 		/// <summary>
+		/// Gives the stored uptime, counted in seconds, as a time span. The connection status is not
+		/// consulted, so the result is whatever was last set.
+		/// </summary>
+		public System.TimeSpan GetUptimeSpan()
+		{
+			return System.TimeSpan.FromSeconds(this.uptime);
+		}
+
+		/// <summary>
 		/// Upstream and downstream rates are separate fields; setting one leaves the other
 		/// unchanged.
 		/// </summary>
@@ -270,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// The address is kept as text and never parsed, so any string, whether a valid address or
-		/// not, comes back exactly as set.
+		/// The property keeps the address as text and does not parse it, so any string, whether a
+		/// valid address or not, comes back exactly as set. GetExternalIPAddress gives the parsed
+		/// form.
 		/// </summary>
 		[System.ComponentModel.Category("NewDeviceInfo"), System.ComponentModel.DefaultValue("")]
 		public string NewExternalIPAddress
@@ -286,6 +360,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the external address. The result is null when the text is unset, is no complete
+		/// address, or is the all-zero address that stands for none.
+		/// </summary>
+		public System.Net.IPAddress GetExternalIPAddress()
+		{
+			return ParseAddress(this.externalIPAddress);
+		}
+
 		[System.ComponentModel.Category("NewDeviceInfo"), System.ComponentModel.DefaultValue("")]
 		public string NewMACAddress
 		{
@@ -330,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// The server list is one string that the class never splits, so any separator inside it is
-		/// the caller's concern.
+		/// The property hands the server list over as one string, exactly as set; GetDNSServers
+		/// splits it at the commas and parses the entries.
 		/// </summary>
 		[System.ComponentModel.Category("NewDeviceInfo"), System.ComponentModel.DefaultValue("")]
 		public string NewDNSServers
@@ -346,6 +429,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the usable DNS servers in the order of the list. Entries that are no address, or are
+		/// the all-zero address, are skipped; an unset list gives an empty array, never null.
+		/// </summary>
+		public System.Net.IPAddress[] GetDNSServers()
+		{
+			System.Collections.Generic.List<System.Net.IPAddress> servers = new System.Collections.Generic.List<System.Net.IPAddress>();
+			foreach (string entry in SplitList(this.dnsServers))
+			{
+				System.Net.IPAddress server = ParseAddress(entry);
+				if (server != null)
+				{
+					servers.Add(server);
+				}
+			}
+
+			return servers.ToArray();
+		}
+
 		[System.ComponentModel.Category("NewDeviceInfo"), System.ComponentModel.DefaultValue("")]
 		public string NewTransportType
 		{
@@ -437,6 +539,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests a proposed user name against the user name limits of this snapshot. The name is only
+		/// read; NewUserName stays as it is.
+		/// </summary>
+		public CredentialCheck CheckUserName(string proposedName)
+		{
+			return CheckCredential(proposedName, this.minCharsUsername, this.maxCharsUsername, this.allowedCharsUsername);
+		}
+
 		[System.ComponentModel.Category("NewDeviceInfo"), System.ComponentModel.DefaultValue("")]
 		public uint NewMinCharsPassword
 		{
@@ -474,6 +585,101 @@
 			{
 				this.allowedCharsPassword = value;
 			}
+		}
+
+		/// <summary>
+		/// Tests a proposed password against the password limits of this snapshot. The password is
+		/// only read and is not kept.
+		/// </summary>
+		public CredentialCheck CheckPassword(string proposedPassword)
+		{
+			return CheckCredential(proposedPassword, this.minCharsPassword, this.maxCharsPassword, this.allowedCharsPassword);
+		}
+
+		/// <summary>
+		/// Applies one set of limits. Null text counts as empty; a maximum of 0 and a null or empty
+		/// allowed set are what an unfilled snapshot holds, so they restrict nothing.
+		/// </summary>
+		private static CredentialCheck CheckCredential(string text, uint minimum, uint maximum, string allowed)
+		{
+			string candidate = text ?? string.Empty;
+			if (candidate.Length < minimum)
+			{
+				return CredentialCheck.TooShort;
+			}
+
+			if (maximum != 0 && candidate.Length > maximum)
+			{
+				return CredentialCheck.TooLong;
+			}
+
+			if (!string.IsNullOrEmpty(allowed))
+			{
+				// The set is a plain run of characters, so a comma in it is an allowed character
+				// and not a separator.
+				foreach (char character in candidate)
+				{
+					if (allowed.IndexOf(character) < 0)
+					{
+						return CredentialCheck.InvalidCharacter;
+					}
+				}
+			}
+
+			return CredentialCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Cuts a text list at its separators, trims the entries and leaves out empty ones.
+		/// </summary>
+		private static string[] SplitList(string list)
+		{
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			if (list != null)
+			{
+				foreach (string entry in list.Split(ListSeparator))
+				{
+					string trimmed = entry.Trim();
+					if (trimmed.Length > 0)
+					{
+						entries.Add(trimmed);
+					}
+				}
+			}
+
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Turns text into an address, or null when it names no usable one.
+		/// </summary>
+		private static System.Net.IPAddress ParseAddress(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			string trimmed = text.Trim();
+			// TryParse also accepts shortened IPv4 text such as a single number, so anything that
+			// is not IPv6 must have all four parts.
+			if (trimmed.IndexOf(':') < 0 && trimmed.Split('.').Length != 4)
+			{
+				return null;
+			}
+
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(trimmed, out address))
+			{
+				return null;
+			}
+
+			if (address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any))
+			{
+				return null;
+			}
+
+			return address;
 		}
 
 		/// <summary>
